The pattern compiler only knows the quantifiers +, * and ?. A pattern that needs a fixed or bounded count, such as exactly four digits or two to four hex characters, has to spell out each copy by hand. Worse, writing "\d{4}" is accepted silently and means a digit followed by the literal text "{4}". The compiler should accept the usual counted forms {n}, {n,} and {n,m} after any atom, including groups and the class escapes. Malformed braces should keep their current literal meaning, a reversed range should be rejected, and absurdly large counts should be rejected.

Today ParseSequence reads one atom with ParseAtom and then looks at the single next character. If that character is '+', '*' or '?', it sets RepeatType on the atom and moves on. Every other character starts the next atom, and a '{' falls through every case in ParseAtom into the default branch, where ReadByte turns it into an ElementLiteral. So "a{2,3}" currently compiles to one ElementGroup holding six literals: a, '{', '2', ',', '3', '}'. "\d{4}" gives the \d byte set followed by the literals '{', '4' and '}'. Nothing fails, so someone who expects the familiar regex meaning gets a pattern that quietly matches something else.

Only three repeat kinds can be expressed through RepeatType: OneOrMore, ZeroOrMore and ZeroOrOne, plus whatever the default is. I don't want to touch the element classes or the enum, because the elements' ToString defines the text form that this compiler reads back, and the matcher probably relies on exactly those kinds. Counted repetition therefore has to be built from what already exists. {n} becomes n copies of the atom side by side. {n,m} becomes n plain copies followed by m − n copies marked ZeroOrOne. {n,} becomes n copies where the last one is OneOrMore, and {0,} becomes a single ZeroOrMore copy. For example, "a{2,4}" becomes a, a, a?, a?. "a{2,}" becomes a, a+. "a{0}" and "a{0,0}" produce nothing at all.

Copies must be separate objects. Reusing one Element instance several times in the group would share its RepeatType, and it could upset anything in the matcher that keeps per-element state. There is no clone method I can rely on. But the parser is deterministic and works on positions, so I can record where the atom started, and for every copy after the first I can run ParseAtom again from that position with a scratch index. This covers every atom kind at once. Groups are re-read with their alternatives, sets are rebuilt, and \f compiles NumberPattern afresh each time, as it already does. The first copy is the element that was already parsed, so a repeat count of one costs nothing extra.

The quantifier text is recognised in ParseSequence, in the same place as + * ?, as an else branch. The two forms can't both apply to one atom. That matches how "a+*" behaves today, where only the first quantifier binds and the '*' becomes a literal atom. "a{2}{3}" will likewise expand the first brace and read "{3}" as literal text. After expansion the loop continues and skips the single group.Add, because the copies have already been added.

The hard part is deciding when a brace counts as a quantifier. I only accept the exact shapes: '{', one or more decimal digits, then optionally a comma and more optional digits, then '}'. Anything else returns false without moving pos, so "{", "{}", "{,4}", "{a}" and "{2" keep today's literal reading character by character. A brace with no atom in front of it, as in "{2}a" at the start of a sequence, never reaches the check, because ParseAtom consumes it as a literal first. That is the same rule the existing comment states for "+a", so I extend that comment. An author who wants a literal "{2}" after an atom can write "\{". ReadByte's default escape case already turns that into '{', and I mention it in its comment and in the class summary.

Two brace shapes are well formed but meaningless. A reversed range such as "{3,2}" is rejected with InvalidStreamRegexException, the same exception the file uses for a missing ')' or ']'. Its message quotes the brace text, taken from the pattern between the opening position and the closing '}'. A huge count is the second risk. Since every repeat becomes real elements, "a{1000000}" would build a million-node tree, and "(...){999}" nested a few times would multiply. I add a MaxRepeat limit of 1000 and throw when either bound goes over it.

Digit parsing needs a small guard of its own. A plain accumulate-by-ten loop overflows int after ten digits, and the result could then wrap to a small number and slip under the limit. I saturate the running value at MaxRepeat + 1, so any long run of digits stays just above the limit and is reported as too large. The largest intermediate value is 1001 × 10 + 9, which is nowhere near int's range.

I compare the optional upper bound as an int?. With lifted comparisons, "max < min" and "max > MaxRepeat" are simply false when max is null, so {n,} checks only the lower bound. The out parameters are assigned on every path before the early returns, so the compiler's definite-assignment rules are met.

Capturing groups are copied as they are. Every re-parse of "(a)" sets Capture on its own inner element, so "(a){3}" gives three capturing groups rather than a single one holding the last iteration, as classic regex engines do. I note this in the doc of the expansion helper rather than try to rewrite captures in nested trees. It is the honest consequence of unrolling, and the capture numbering in the matcher probably walks the tree in order anyway, which still has to be checked.

The effect on ParseAlternatives is worth thinking through. An alternative that used to be a single atom with a brace already had several literals, so it was never unwrapped. Now "x|a{2}" gives a two-element group for its second alternative, which stays wrapped. "x|a{1}" gives one element and gets unwrapped, exactly as "x|a" would. "x|a{0}" gives an empty group, like "x|" does today. Compile's end-of-pattern check is untouched, and a stray ')' still stops parsing early.

Existing patterns are affected in one way that I accept deliberately. Any stored pattern that contains an atom followed by a well-formed brace, such as "x{2}", changes meaning from literal text to a repeat. Patterns reach this class from JSON, since the converter in StreamRegex.cs calls Compile on the string value. So it is probably worth scanning the saved configurations for '{' before shipping. Braces inside a set stay plain bytes, because the set loop reads with ReadByte, and I say so next to the existing note about ranges.

Tests should cover several things. "a{3}" should give three literals, none of them repeated. "a{2,4}" should give two plain literals and two ZeroOrOne. "a{2,}" should end in OneOrMore, and "a{0,}" should be a single ZeroOrMore. "a{0}" should give an empty root group. "\d{4}" should give four distinct ElementByteSet instances. "(ab){2}" should give two separate groups. "\f{2}" should give two independent number trees. "a{,3}", "a{}", "a{x}" and "a{2" should still parse as literals, and "a\{2}" should be a literal brace. "a{3,2}", "a{1001}" and a twenty-digit count should throw InvalidStreamRegexException. "a{2}+" should leave the '+' as a literal.

I also update the file header and the class summary so they describe the new syntax. MaxRepeat sits next to NumberPattern with a comment that explains why it exists.

@@ -3,6 +3,8 @@
  * ParseSequence, ParseAtom and ReadByte share one position index passed by ref, and each advances
  * it past what it reads. ParseSequence stops at '|' or ')' without consuming it, leaving it for
  * ParseAlternatives or the group case in ParseAtom. \f re-enters Compile with NumberPattern.
+ * Counted quantifiers {n}, {n,} and {n,m} are unrolled into copies of the atom, each copy
+ * parsed again from the atom's start position.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
     /// <summary>
     /// Reads a pattern in the text form that the elements' ToString writes: literals with the
     /// ToPrettyString escapes (\r \n \t \xNN ^C ^B), '.', [set], \d \s \a \f, groups "(...)" and
-    /// "(?:...)", '|' and the quantifiers + * ?. A backslash before any other character takes it
-    /// literally.
+    /// "(?:...)", '|', the quantifiers + * ? and the counted forms {n}, {n,} and {n,m}. A backslash
+    /// before any other character takes it literally, so "\{" is always a literal brace.
     /// </summary>
     public class Compiler
     {
@@ -23,6 +25,12 @@
         /// itself, or Compile would recurse without end.
         /// </summary>
         private const string NumberPattern = @"\.|-?\d*\.?\d+(?:e-?\d+)?|-?\d+\.?\d*";
+
+        /// <summary>
+        /// Upper limit for the counts in {n}, {n,} and {n,m}. Each counted repeat is expanded
+        /// into that many copies of its atom, so the limit keeps a typo from building a huge tree.
+        /// </summary>
+        private const int MaxRepeat = 1000;
 
         /// <summary>
         /// An empty pattern gives an empty ElementGroup as root. A stray top-level ')' stops
@@ -63,18 +71,100 @@
             var group = new ElementGroup();
             while (pos < p.Length && p[pos] != '|' && p[pos] != ')')
             {
+                int start = pos;
                 Element element = ParseAtom(p, ref pos);
                 // A quantifier binds only to the atom just read. One with no atom before it, as in
-                // "+a", is read by ParseAtom as a literal '+'.
+                // "+a" or "{2}a", is read by ParseAtom as literal characters.
                 if (pos < p.Length && "+*?".IndexOf(p[pos]) >= 0)
                 {
                     element.RepeatType = p[pos] == '+' ? RepeatType.OneOrMore
                         : p[pos] == '*' ? RepeatType.ZeroOrMore : RepeatType.ZeroOrOne;
                     pos++;
                 }
+                else if (TryReadBounds(p, ref pos, out int min, out int? max))
+                {
+                    // A counted repeat becomes copies of the atom side by side. The brace text
+                    // itself is not part of any copy.
+                    foreach (Element copy in Repeat(element, p, start, min, max))
+                        group.Add(copy);
+                    continue;
+                }
                 group.Add(element);
             }
             return group;
+        }
+
+        /// <summary>
+        /// Expands a counted repeat into separate elements. The atom is parsed again from start
+        /// for every copy after the first, so no two copies share an object. "a{2,4}" gives
+        /// a, a, a?, a? and "a{2,}" gives a, a+. "a{0}" gives nothing. Capturing groups are
+        /// copied as they are, so "(a){3}" yields three capturing groups.
+        /// </summary>
+        private List<Element> Repeat(Element first, string p, int start, int min, int? max)
+        {
+            var copies = new List<Element>();
+            int count = max ?? Math.Max(min, 1);
+            for (int i = 0; i < count; i++)
+            {
+                Element copy = first;
+                if (i > 0)
+                {
+                    int again = start;
+                    copy = ParseAtom(p, ref again);
+                }
+                if (i >= min)
+                    copy.RepeatType = max == null ? RepeatType.ZeroOrMore : RepeatType.ZeroOrOne;
+                else if (max == null && i == min - 1)
+                    copy.RepeatType = RepeatType.OneOrMore;
+                copies.Add(copy);
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Reads "{n}", "{n,}" or "{n,m}" at pos. Anything else, "{,m}" and "{}" included, leaves
+        /// pos where it was and returns false, so the brace is read as a literal as before.
+        /// </summary>
+        private static bool TryReadBounds(string p, ref int pos, out int min, out int? max)
+        {
+            min = 0;
+            max = null;
+            int q = pos;
+            if (q >= p.Length || p[q] != '{')
+                return false;
+            q++;
+            if (!ReadCount(p, ref q, out min))
+                return false;
+            max = min;
+            if (q < p.Length && p[q] == ',')
+            {
+                q++;
+                max = ReadCount(p, ref q, out int upper) ? upper : (int?)null;
+            }
+            if (q >= p.Length || p[q] != '}')
+                return false;
+            if (min > MaxRepeat || max > MaxRepeat)
+                throw new InvalidStreamRegexException($"Repeat count over {MaxRepeat} at {pos} in {p}");
+            if (max < min)
+                throw new InvalidStreamRegexException($"Repeat range {p.Substring(pos, q + 1 - pos)} is reversed in {p}");
+            pos = q + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a run of decimal digits. The value stops growing past MaxRepeat, so a long run
+        /// cannot overflow and is still reported as too large.
+        /// </summary>
+        private static bool ReadCount(string p, ref int pos, out int count)
+        {
+            count = 0;
+            int start = pos;
+            while (pos < p.Length && p[pos] >= '0' && p[pos] <= '9')
+            {
+                count = Math.Min(count * 10 + (p[pos] - '0'), MaxRepeat + 1);
+                pos++;
+            }
+            return pos > start;
         }
 
         private Element ParseAtom(string p, ref int pos)
@@ -100,7 +190,7 @@
                 case '[':
                     var set = new List<byte>();
                     // There are no ranges: "[a-c]" is the three bytes a, '-' and c. An escaped
-                    // "\]" adds ']' without closing the set.
+                    // "\]" adds ']' without closing the set. Braces in a set are plain bytes.
                     while (pos < p.Length && p[pos] != ']')
                         set.AddRange(ReadByte(p, ref pos));
                     if (pos >= p.Length)
@@ -128,7 +218,8 @@
                     }
                 default:
                     // Steps back so that ReadByte sees the first character again, including a
-                    // leading backslash.
+                    // leading backslash. A '{' lands here when no atom comes before it or its
+                    // contents are not a count, and stays a literal brace.
                     pos--;
                     return new ElementLiteral() { Value = ReadByte(p, ref pos) };
             }
@@ -157,8 +248,8 @@
                 case 'x' when pos + 2 <= p.Length:
                     pos += 2;
                     return new[] { Convert.ToByte(p.Substring(pos - 2, 2), 16) };
-                // Any other escaped character stands for itself: "\." gives '.' and "\\" gives
-                // '\'.
+                // Any other escaped character stands for itself: "\." gives '.', "\{" gives '{'
+                // and "\\" gives '\'.
                 default: return Encoding.UTF8.GetBytes(e.ToString());
             }
         }
